Each knife and grenade animation event in the event listener has its own branch that only passes the same name on to the shooting script. The name is typed twice, once in the test and once in the call, so these can drift apart. Collapse this without changing which events are relayed.

Today the animation listener handles the knife pair, "knife_kill" and "knife_done", with an if/else-if. Each branch calls PlayerShooting.instance.Animation_Event with a string literal that repeats the one it was just compared against. The grenade pair, "grenade_throwing" and "grenade_throwing_done", follows the same pattern. That makes four branches that all do the same thing, and eight copies of the event names. The only real rule here is that these event names are forwarded unchanged. The duplication hides that rule. It also makes it easy to fix a typo in the comparison and miss the one in the call, which would send the wrong name on.

Inside each region I join the two comparisons with || and forward the incoming animation string itself. Because that branch only runs when the string equals one of the two literals, passing the argument sends exactly the value the old literal did. I keep the two regions apart rather than folding all four names into one condition. The regions mark which weapon the events belong to, and keeping them leaves the reload region below as the only place where names are translated. That region maps long event names to the short phase names PlayerShooting expects, so it cannot forward the argument and stays as it is. The short comments that described each old branch become two comment lines, one per event name, so no description is lost.

Examples: for "knife_done", the old code fails the first test, takes the else-if and calls Animation_Event("knife_done"). The new code takes the combined branch and calls Animation_Event(animation), which is "knife_done". For "reload_done", neither combined condition matches in the old code or the new, and the reload region still calls Reload_animation_Event("done"). For any other string, including null, both versions do nothing, because string == just returns false.

Nothing outside the method changes. A test should check that each of the four names reaches Animation_Event unchanged and that the reload names are still not forwarded there.

@@ -154,30 +154,22 @@
 	void ListenToAniamtionEvents(string animation)
 	{
 		#region knife Animation
-		//The player made shock and ready to stab
-		if(animation == "knife_kill")
+		//knife_kill: the player made shock and ready to stab
+		//knife_done: after stabbing and help until the soilder move your hand
+		if(animation == "knife_kill" || animation == "knife_done")
 		{
 			// Relays animation events by name; the event strings must match the clip events
 			// exactly.
-			PlayerShooting.instance.Animation_Event("knife_kill");
-		
-		//after stabbing and help until the soilder move your hand
-		}else if(animation == "knife_done")
-		{
-			PlayerShooting.instance.Animation_Event("knife_done");
+			PlayerShooting.instance.Animation_Event(animation);
 		}
 		#endregion
 
 		#region Grenade Animation
-		//The player ready to throw the grenade
-		if(animation == "grenade_throwing")
-		{
-			PlayerShooting.instance.Animation_Event("grenade_throwing");
-		
-		//done recovering after throwing the grenade
-		}else if(animation == "grenade_throwing_done")
-		{
-			PlayerShooting.instance.Animation_Event("grenade_throwing_done");
+		//grenade_throwing: the player ready to throw the grenade
+		//grenade_throwing_done: done recovering after throwing the grenade
+		if(animation == "grenade_throwing" || animation == "grenade_throwing_done")
+		{
+			PlayerShooting.instance.Animation_Event(animation);
 		}
 		#endregion
 
